The piece tests repeat the same lookups over and over: the Animator of a named object, the truck's transform and rigidbody, the "Time : " score string, each Piece object in the crack loop. Paired door and gate checks are joined with && inside one Assert.True, so a failure does not say which side was wrong. Two checks also cover less than their comments claim: only the left parking gate is checked at 150, and only the left door after a tap away from the lever. The tests should read more simply, name the object that fails, and keep every current check.

The file drives the truck along the course and inspects the pieces it passes. Almost every check comes down to one of a few lookups. Flag reads an Animator bool through Find (name).GetComponent<Animator> (). The lever test makes that same call chain twice more: once for the "leaver" Animator's enabled state and once to reset DoorLeft's "openClose". The windmill test makes it twice, once for each windmill. The truck test reaches for g.PlayerVehicle.transform three times. The score test reaches for g.PlayerVehicle.GetComponent<Rigidbody> () twice and builds "Time : " + (int)timer.timeLeft twice. The crack loop calls Find ("Piece" + i) twice on each pass.

None of this is wrong, but it is noisy. The assertions that combine objects are worse, because they throw away information. GateOpensWhileInsideAndParkingGatesOpenOnLeaving ends with Assert.True (Flag ("GateLeft", "OpenGate") && Flag ("GateRight", "OpenGate")). LeverTapOpensTheStoneDoorOnce has the same shape for DoorLeft and DoorRight. When either side is false, xUnit only reports that True was expected and False was found. I would then have to work out by hand which gate or door stayed shut.

Two checks also cover less than their own comments say. The gate comment states that "the parking gates stay shut at 150", but the test only asserts GateLeft there. The lever comment states that "a tap away from the lever does nothing", but only DoorLeft is checked after the tap at 20, 20. If a change opened the right parking gate early, or let a stray tap open only the right door, these tests would still pass.

My plan is a small set of helpers beside Flag, all resting on what the file already calls. Anim (name) returns Find (name).GetComponent<Animator> (), and Flag is rewritten on top of it. AssertFlag (expected, flag, params string[] names) loops over the names and asserts Flag (name, flag) == expected for each one. It uses the Assert.True overload that takes a message, and the message is the object name, the flag and the expected value. TimeText () returns "Time : " + (int)timer.timeLeft. I make it an instance method rather than static, because I only know that timer is reachable from the test's instance methods, and an instance method works whether timer is a field of Game or something static.

Anim and AssertFlag can be static like Flag, since they only build on Find, which the static Flag already calls. Find's return type is only known from how it is used (.transform, .GetComponent), so in the crack loop I hold the result in a var local rather than guess a type.

Splitting the combined asserts into per-object checks changes nothing about when the tests pass. With GateLeft true and GateRight false, the old check fails with a bare "Assert.True() Failure". The new one fails with "GateRight OpenGate should be True". With both true, both forms pass. Widening the 150 check to both parking gates, and the tap-away check to both doors, is the sharpening the comments already promise. It drops nothing: the old GateLeft-only and DoorLeft-only checks are still there, now in the first slot of the name list.

I considered a different helper that takes a list of (name, flag) pairs, or a helper per piece type, such as AssertGatesOpen or AssertDoorsOpen. Each test only ever checks one flag across several objects, so a flag plus a params list of names fits the call sites directly. A helper per piece would just move the duplication into several near-identical methods.

For the truck's transform and rigidbody I use locals, not helpers, because each appears in exactly one test. I read them after the first action that involves the truck: the Transform right after the "move Truck1(Clone) 5 1 40" command, and the Rigidbody right after pressing GamePlay.showScore. The original first touches PlayerVehicle at those same points, so the test keeps the same timing. This also guards against PlayerVehicle probably being assigned only once the level is running. A Transform or Rigidbody component is the same object for the life of the GameObject, so asserting truck.position and truck.eulerAngles after the 0.3-second wait reads exactly what g.PlayerVehicle.transform read before.

In the truck test, the expected values stay as they were: after the move to 5, 1, 40 and setting yaw to 90 and pitch to 10, the lane lock should give position (0, 1, 40) and euler angles (10, 0, 0). In the score test, the drag check (5) and the kinematic check after 2 seconds keep their values. The four score_txt comparisons keep their order. The first and third now compare against TimeText () instead of the inlined concatenation, and the same-text check at 4 seconds and the NotEqual at 6 are untouched.

The windmill test becomes a foreach over "Windmill1" and "Windmill2" that asserts 1.6f against Anim (mill).speed. The loop runs the same two assertions in the same order. If Windmill2 ever gets a windmill sibling, adding it becomes a one-word change, which suits a test whose name says "every child".

The crack loop keeps its bounds of 1 to 8 inclusive and its two assertions, the null parent and the non-null Rigidbody. It now looks each piece up once per pass. Lookups by name stay, because the pieces are unparented by this point, so walking the Cracks children is no longer possible, as the childCount of 0 check just before the loop confirms.

The file's header comment introduces Drive and Flag as the two helpers a reader needs. I extend it to mention that AssertFlag checks the bool on each of several objects in turn, so the header stays accurate. The comment inside Flag, that a flag never set counts as false, still holds, since the TryGetValue logic is unchanged and only the Animator lookup moves into Anim.

What the tests should pin down after this is the same behaviour as before, plus the two added sides. GateRight must be closed at z = 150, and DoorRight must stay closed after a tap that misses the lever. Every assertion that existed before is still present, either literally or through AssertFlag, with the same expected value. No test name changes and no command string sent through Do changes. The tests read more directly, and failures name the object at fault.

@@ -1,19 +1,36 @@
 /*
  * Moves the truck onto the level's pieces and checks their responses: the lane and heading lock,
  * gates, crash effects, cracked road, drums, the lever-worked door, animation speed and the
- * end-of-level score sequence. Drive places the truck at a z distance along the course, and Flag
- * reads one Animator bool.
+ * end-of-level score sequence. Drive places the truck at a z distance along the course, Flag
+ * reads one Animator bool, and AssertFlag checks that bool on each of several objects in turn.
  */
 using UnityEngine;
 using Xunit;
 
 public class PieceTests : Game
 {
+	static Animator Anim (string name)
+	{
+		return Find (name).GetComponent<Animator> ();
+	}
+
 	static bool Flag (string name, string flag)
 	{
 		bool value;
 		// A flag that was never set counts as false.
-		return Find (name).GetComponent<Animator> ().bools.TryGetValue (flag, out value) && value;
+		return Anim (name).bools.TryGetValue (flag, out value) && value;
+	}
+
+	// Checks the flag on each named object separately, so a failure names the object that differs.
+	static void AssertFlag (bool expected, string flag, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (Flag (name, flag) == expected, name + " " + flag + " should be " + expected);
+	}
+
+	string TimeText ()
+	{
+		return "Time : " + (int)timer.timeLeft;
 	}
 
 	[Fact]
@@ -23,10 +40,11 @@
 		// After 0.3 seconds the truck is put back at x = 0 with its yaw zeroed, while its height,
 		// distance and pitch stay.
 		Do ("move Truck1(Clone) 5 1 40");
-		g.PlayerVehicle.transform.eulerAngles = new Vector3 (10, 90, 0);
+		Transform truck = g.PlayerVehicle.transform;
+		truck.eulerAngles = new Vector3 (10, 90, 0);
 		Do ("wait 0.3");
-		Assert.Equal (new Vector3 (0, 1, 40), g.PlayerVehicle.transform.position);
-		Assert.Equal (new Vector3 (10, 0, 0), g.PlayerVehicle.transform.eulerAngles);
+		Assert.Equal (new Vector3 (0, 1, 40), truck.position);
+		Assert.Equal (new Vector3 (10, 0, 0), truck.eulerAngles);
 	}
 
 	[Fact]
@@ -36,13 +54,13 @@
 		// The middle gate is open at z = 100 and closed again at 120. The parking gates stay shut
 		// at 150 and open once the truck reaches 170.
 		Drive (100);
-		Assert.True (Flag ("Gate", "OpenGate"));
+		AssertFlag (true, "OpenGate", "Gate");
 		Drive (120);
-		Assert.False (Flag ("Gate", "OpenGate"));
+		AssertFlag (false, "OpenGate", "Gate");
 		Drive (150);
-		Assert.False (Flag ("GateLeft", "OpenGate"));
+		AssertFlag (false, "OpenGate", "GateLeft", "GateRight");
 		Drive (170);
-		Assert.True (Flag ("GateLeft", "OpenGate") && Flag ("GateRight", "OpenGate"));
+		AssertFlag (true, "OpenGate", "GateLeft", "GateRight");
 	}
 
 	[Fact]
@@ -75,8 +93,9 @@
 		Do ("wait 2");
 		Assert.Equal (0, cracks.childCount);
 		for (int i = 1; i <= 8; i++) {
-			Assert.Null (Find ("Piece" + i).transform.parent);
-			Assert.NotNull (Find ("Piece" + i).GetComponent<Rigidbody> ());
+			var piece = Find ("Piece" + i);
+			Assert.Null (piece.transform.parent);
+			Assert.NotNull (piece.GetComponent<Rigidbody> ());
 		}
 	}
 
@@ -102,22 +121,22 @@
 		// A tap away from the lever does nothing. A tap on it opens both doors, starts the lever
 		// animation and hides the hint, and later taps do not reopen the doors.
 		Do ("tap 20 20");
-		Assert.False (Flag ("DoorLeft", "openClose"));
+		AssertFlag (false, "openClose", "DoorLeft", "DoorRight");
 		Do ("tap 400 240");
-		Assert.True (Flag ("DoorLeft", "openClose") && Flag ("DoorRight", "openClose"));
-		Assert.True (Find ("leaver").GetComponent<Animator> ().enabled);
+		AssertFlag (true, "openClose", "DoorLeft", "DoorRight");
+		Assert.True (Anim ("leaver").enabled);
 		Assert.False (Active ("Hint"));
-		Find ("DoorLeft").GetComponent<Animator> ().SetBool ("openClose", false);
+		Anim ("DoorLeft").SetBool ("openClose", false);
 		Do ("tap 400 240");
-		Assert.False (Flag ("DoorLeft", "openClose"));
+		AssertFlag (false, "openClose", "DoorLeft");
 	}
 
 	[Fact]
 	public void AnimationSpeedQuickensEveryChild ()
 	{
 		Level ();
-		Assert.Equal (1.6f, Find ("Windmill1").GetComponent<Animator> ().speed);
-		Assert.Equal (1.6f, Find ("Windmill2").GetComponent<Animator> ().speed);
+		foreach (string mill in new [] { "Windmill1", "Windmill2" })
+			Assert.Equal (1.6f, Anim (mill).speed);
 	}
 
 	[Fact]
@@ -130,15 +149,16 @@
 		// showScore raises drag to 5 and makes the truck kinematic within two seconds. The score
 		// text is not refreshed between the 2- and 4-second checks but has been by 6.
 		Do ("press GamePlay.showScore");
-		Assert.Equal (5, g.PlayerVehicle.GetComponent<Rigidbody> ().drag);
+		Rigidbody truck = g.PlayerVehicle.GetComponent<Rigidbody> ();
+		Assert.Equal (5, truck.drag);
 		Do ("wait 2");
-		Assert.True (g.PlayerVehicle.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (truck.isKinematic);
 		string shown = Text ("score_txt");
-		Assert.Equal ("Time : " + (int)timer.timeLeft, shown);
+		Assert.Equal (TimeText (), shown);
 		Do ("wait 2");
 		Assert.Equal (shown, Text ("score_txt"));
 		Do ("wait 2");
-		Assert.Equal ("Time : " + (int)timer.timeLeft, Text ("score_txt"));
+		Assert.Equal (TimeText (), Text ("score_txt"));
 		Assert.NotEqual (shown, Text ("score_txt"));
 	}
 }
